BoosterBubble can end up in the wrong state when its game object is inactive. If the object is deactivated partway through a scale animation, the bubble stays at a partial size after reactivation. If it is shown or hidden while inactive, IsActive changes but the scale never follows, so a customer's order can stay invisible while the bubble counts as active. The scale should always end up agreeing with IsActive: full size when shown, zero when hidden. When the object is inactive, or the bubble is disabled mid-animation, it should take its final size at once. Animations on an active object stay as they are.

The bubble keeps two pieces of state that are supposed to agree: isActive, which flips as soon as Show, Hide or HideInstantly is called, and transform.localScale, which catches up through a coroutine. The agreement rests on the coroutine running to its end. Nothing in Show or Hide handles the case where it is cut short or never starts at all.

Unity gives two ordinary ways for that to happen. Deactivating a game object, or any parent of it, stops the coroutines of its behaviours for good; reactivating it does not resume them. And calling StartCoroutine on a behaviour whose game object is inactive logs an error and returns null, without running any of the routine. The present code assumes neither occurs.

Take the interrupted case first. Show is called, the scale climbs to, say, 0.5, and the object is deactivated. The coroutine is gone, but routine still holds the old handle and isActive is true. On reactivation the bubble sits at 0.5 and nothing moves it. Under the new code OnDisable sees that routine is not null, clears it and sets the scale to one, so the bubble comes back at full size with IsActive still true.

The second case is worse because it leaves nothing on screen. Suppose the scale is zero, the object is inactive, and Show is called. Today StartCoroutine fails, routine becomes null, and the next line still sets isActive to true. The scale stays at zero. With the new code Show finds the object inactive in the hierarchy and sets localScale to Vector3.one directly, so the bubble is there as soon as the object is active again.

What makes this stick is the way the bubble is used. Customer checks IsActive before it deals with the bubble in at least two places, and the call to Show is probably guarded by that check. Once isActive is true with a zero scale, such a guard never calls Show again, so the bubble does not recover by itself. Hide has the mirror problem: called on an inactive object at full size, it reports inactive while the bubble is still fully drawn when the object returns.

I consider making isActive change only when a coroutine really starts. That would let a guarded caller try again later, but it changes what IsActive means: the comment on the field says it follows the call and not the end of the animation. A caller that shows the bubble while the object is inactive would then be told it is not shown. I would sooner keep the flag as the statement of intent and make the scale obey it.

Another option is to resume the animation in OnEnable. That needs a memory of the pending animation and leaves the scale wrong until the object is enabled, and a bubble that pops in only because its parent was toggled is an odd thing to see. Nobody can watch an animation on an inactive object, so going straight to the end value is simpler and gives the right picture on the first frame after reactivation.

So the rule becomes that isActive decides the resting scale: one when true, zero when false. SnapToRestScale is the only new place that states it, and it serves the inactive path, the OnDisable path and HideInstantly. For that to work, isActive has to be set before anything may snap, which is why Show and Hide assign it ahead of PlayOrSnap instead of after the coroutine starts. Between those two points nothing outside the class gets a chance to read it, so callers see no difference from the reordering.

The condition for animating is gameObject.activeInHierarchy and not activeSelf. A bubble is likely to hang under something else, and a deactivated parent stops coroutines just as surely while activeSelf on the child stays true. I also prefer it to isActiveAndEnabled, because Unity does allow a coroutine to start on a disabled component as long as its object is active, and I see no reason to take that animation away.

OnDisable has to be careful about a bubble that is not animating. If routine is null it returns at once, so a bubble that has never been shown or hidden keeps whatever scale its prefab gives it, and one already at rest is untouched. Without that check, merely deactivating a fresh bubble would force its scale to zero, because isActive starts out false.

Unity also calls OnDisable when only the component is switched off or when the object is being destroyed. Switching off the component alone does not stop coroutines today, so the animation would run on; now it finishes immediately at its end value. That is a small visible difference, and I accept it because a disabled bubble at its final size is easy to reason about. On destruction the scale assignment is harmless, since the transform still exists at that point.

The block that stops a running coroutine and clears the handle appears three times, in Show, Hide and HideInstantly, and OnDisable would make a fourth. I give it one home in StopAnimation, with the same null check, so StopCoroutine is never handed a null. It deliberately leaves the scale alone: reversing from 0.5 on an active object must still carry on from 0.5, as the comment at the top of the class promises. HideInstantly keeps its outcome, scale zero and isActive false, whatever the object's state.

No caller has to change. The signatures of Show, Hide, HideInstantly and IsActive stay the same, and on an active object Show and Hide still start the same ShowRoutine and HideRoutine. The comments need a little care, though: the class summary should mention the jump to the final scale, the one on routine should say that disabling clears it too, and the one on isActive should say that it now picks the resting scale.

A test should pin down the pairs of state. Deactivate the object partway through Show, reactivate it, and expect scale one with IsActive true; do the same partway through Hide and expect zero and false. Call Show and then Hide on an inactive object and expect the scale to follow each call at once. Repeat one of these with only the parent deactivated. Finally, deactivate a bubble that was never shown and check that its scale is unchanged, and check that Hide partway through Show on an active object does not jump.

@@ -2,8 +2,10 @@
  * Shows a scaling bubble with a booster thumbnail, a price and an optional patience bar. Show and
  * Hide first stop any scale coroutine still running, so only one animation drives localScale at a
  * time. Each animation starts from the current scale, so reversing mid-animation carries on from
- * where it is. SetBoosterOrder stores the asset location, and the thumbnail sprite is assigned
- * later, when its bundle finishes loading.
+ * where it is. Coroutines only run on an active game object, so a bubble that is shown or hidden
+ * while inactive, or disabled mid-animation, takes its final scale at once instead.
+ * SetBoosterOrder stores the asset location, and the thumbnail sprite is assigned later, when its
+ * bundle finishes loading.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +23,8 @@
 	public Text price;
 
 	/// <summary>
-	/// The single scale coroutine in flight; cleared when it finishes or is stopped.
+	/// The single scale coroutine in flight; cleared when it finishes or is stopped, which includes
+	/// the bubble being disabled.
 	/// </summary>
 	Coroutine routine;
 
@@ -30,6 +33,7 @@
 
 	/// <summary>
 	/// Changes as soon as Show, Hide or HideInstantly is called, not when the animation ends.
+	/// Also decides the scale the bubble rests at: one when true, zero when false.
 	/// </summary>
 	bool isActive = false;
 
@@ -37,35 +41,74 @@
 
 	public void Show()
 	{
-		if (routine != null)
-		{
-			StopCoroutine(routine);
-			routine = null;
-		}
-		routine = StartCoroutine(ShowRoutine());
+		StopAnimation();
+		// Set first, because PlayOrSnap may need it to pick the resting scale.
 		isActive = true;
+		PlayOrSnap(ShowRoutine());
 	}
 
 	public void HideInstantly()
+	{
+		StopAnimation();
+		isActive = false;
+		SnapToRestScale();
+	}
+
+	public void Hide()
+	{
+		StopAnimation();
+		isActive = false;
+		PlayOrSnap(HideRoutine());
+	}
+
+	/// <summary>
+	/// Deactivating the game object kills its coroutines for good, so an animation still in flight
+	/// is completed here rather than left at a partial scale. A bubble at rest is not touched.
+	/// </summary>
+	void OnDisable()
+	{
+		if (routine == null)
+		{
+			return;
+		}
+		StopAnimation();
+		SnapToRestScale();
+	}
+
+	/// <summary>
+	/// Stops the scale coroutine in flight, if any, and leaves the scale where it is.
+	/// </summary>
+	void StopAnimation()
 	{
 		if (routine != null)
 		{
 			StopCoroutine(routine);
 			routine = null;
 		}
-		transform.localScale = Vector3.zero;
-		isActive = false;
 	}
 
-	public void Hide()
+	/// <summary>
+	/// Runs the animation when the game object can run coroutines. Otherwise goes straight to the
+	/// resting scale. An inactive parent counts as inactive too.
+	/// </summary>
+	void PlayOrSnap(IEnumerator animation)
 	{
-		if (routine != null)
+		if (gameObject.activeInHierarchy)
 		{
-			StopCoroutine(routine);
-			routine = null;
+			routine = StartCoroutine(animation);
 		}
-		routine = StartCoroutine(HideRoutine());
-		isActive = false;
+		else
+		{
+			SnapToRestScale();
+		}
+	}
+
+	/// <summary>
+	/// Sets the scale that matches isActive, without animating.
+	/// </summary>
+	void SnapToRestScale()
+	{
+		transform.localScale = isActive ? Vector3.one : Vector3.zero;
 	}
 
 	IEnumerator ShowRoutine()
